The color rule tests only ever work with one project drawing, because the setup can build nothing but the same fixed one. A color set is meant to reach every open Piping drawing, and its result message even states how many drawings were colored, yet no case has two open. Please cover that situation: objects in each drawing take the color of their own value, the counts add up, a replaced or switched-off set takes effect in all of them, a changed value touches only its own object, and scans and export snapshots stay per drawing. Existing cases must keep checking what they check today.

The gap starts in the setup method. PipingDrawing opens a document, fills an array of exactly six ids, saves it as Model.dwg in the project's Piping folder and inserts a PnPDrawings row whose first value is the literal 1. The materials are a fixed array of CS, SS, an empty string and PVC. Nothing about the drawing can be chosen from outside, so a test that wants a second project drawing has no way to ask for one.

Calling PipingDrawing twice does not help. The second call saves to the same path and inserts the row numbered 1 again, which at best gives two documents claiming to be one drawing and probably fails on the key. Even if it went through, both drawings would carry the same value at the same position, and that is the weakest arrangement for finding a mix-up between them.

That last point decides the shape of the data. Two drawings built by the same steps probably hand out matching handles for matching objects. If the color lookup ever went by something that is unique only within one drawing, a pipe could take the color of its counterpart in the other. With identical materials that mistake draws exactly the right picture. With different materials at each position it shows at once.

So I want a builder that takes the drawing number, the file name and the list of materials. I call it AddDrawing, and it returns the ids in order: one linked pipe per material, then an unlinked pipe, then a plain line. The array length becomes the number of materials plus two, and the test for what is a pipe becomes i < ids.Length - 1 in place of i < 5.

PipingDrawing stays, with its name, its parameterless form and its named tuple. It calls the builder with 1, Model.dwg and the four materials it has now. The alternative is to put optional parameters on PipingDrawing itself, but its result has members called Cs, Ss, Empty and Pvc, and those names would be false as soon as a caller passed other materials. A plain array is more honest for the general case, and the named tuple stays for the standard drawing.

The standard drawing has to come out the same. With four materials the length is 4 + 2 = 6. The present condition i < 5 makes indexes 0 to 4 pipes and index 5 a line; the new one compares with 6 - 1 = 5 and gives the same split. The linking loop still runs over indexes 0 to 3, so index 4 is still the pipe without a row. The path, the row number and the file name in the row are the same values, only passed in.

For a second drawing with PVC, CS and SS the new lines give five ids: 0 to 2 are linked pipes, 3 is the unlinked pipe and 4 is the line. Under the present lines that input cannot be expressed at all. Against the standard drawing, position 0 holds PVC where the other has CS, position 1 holds CS where the other has SS, and position 2 holds SS where the other is empty.

In the SQL text I build the number and the file name into the statement and leave the relative path as the single parameter @p0, as it is now. Both inserted values are literals from the tests themselves, so nothing needs quoting. It also means the helper that runs the statement is called with the same kinds of argument as before.

The first new case applies a set with both drawings open. Four linked pipes and three linked pipes should be reported as 7 of 7 objects in 2 drawings. If only the active drawing were handled, the message would speak of three objects and one drawing. The case then draws every object of both drawings, including the unlinked pipes and the lines, which keep ACI 5.

The same case goes on to apply a second set on top, this time with the color for non-Plant objects switched on. Both plain lines should then draw in ACI 252, which shows that a replacement reaches every drawing. After Off, all eleven objects must be back at ACI 5. Keeping this in one case is deliberate, since each step is about the same pair of drawings.

To read the result message I add a small helper, ApplySaved, which saves the set as a local one, looks it up by its name with the Local suffix, applies it by key and returns the one message. Two cases need exactly that, and it fails with the collected messages if applying is refused, so a broken setup explains itself. The second of those cases opens a drawing without Plant objects before the Piping one and expects the report to count 1 drawing, so the number is tied to colored drawings and not to open documents.

Then there is the change of a value while a set is active. I set the PVC pipe at position 0 of the second drawing to SS and raise idle. It should go from ACI 8 to RGB 0,128,255, while the pipe at the same position in the first drawing stays ACI 1 and that drawing's own PVC pipe stays ACI 8. I change the value in the drawing opened last, which is the active one; whether an inactive drawing is refreshed on the same idle is a separate question that still has to be checked before a test should claim it.

Scanning and the export snapshot both receive a document, so they should answer for that document alone. The second drawing there has PVC, CS and CS, which must scan as CS twice and PVC once, with four Plant objects, three carrying the property and one without a link. Scanning the first document while the second is active must still give one of each of its four values. The snapshot of the second drawing gives other, value:CS, value:CS, uncolored and nonplant, in the order of the ids.

I leave out a check of the legend over two drawings. Its call takes no document, and whether it sums over all drawings or follows the active one is a decision I would have to confirm first, so a test now would only guess at it. Everything else here rests on calls the tests make already, no product code is touched, and the cases that use the standard drawing keep their setup and their expectations.

@@ -60,17 +60,28 @@
     /// <summary>Piping drawing: pipes with Material CS, SS, empty and PVC, an unlinked pipe and a plain line (color 5 each).</summary>
     private (ObjectId Cs, ObjectId Ss, ObjectId Empty, ObjectId Pvc, ObjectId Unlinked, ObjectId Line) PipingDrawing()
     {
+        var ids = AddDrawing(1, "Model.dwg", "CS", "SS", "", "PVC");
+        return (ids[0], ids[1], ids[2], ids[3], ids[4], ids[5]);
+    }
+
+    /// <summary>
+    /// Opens a further Piping drawing of the project and makes it the active one. The ids are one
+    /// linked pipe per material in the order given, then an unlinked pipe, then a plain line
+    /// (color 5 each). Number and file name must differ between the drawings of one test.
+    /// </summary>
+    private ObjectId[] AddDrawing(int number, string fileName, params string[] materials)
+    {
         var doc = AcApp.DocumentManager.NewForHost();
         var db = doc.Database;
-        var ids = new ObjectId[6];
+        var ids = new ObjectId[materials.Length + 2];
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
             for (int i = 0; i < ids.Length; i++)
             {
-                // Indexes 0 to 4 become pipes and index 5 a plain line; each is set to ACI 5 so
-                // any other drawn color can only come from a rule.
-                Entity entity = i < 5 ? new Pipe(new Point3d(0, i, 0), new Point3d(5, i, 0)) : new Line(new Point3d(0, i, 0), new Point3d(5, i, 0));
+                // The last index becomes a plain line and all before it pipes; each is set to
+                // ACI 5 so any other drawn color can only come from a rule.
+                Entity entity = i < ids.Length - 1 ? new Pipe(new Point3d(0, i, 0), new Point3d(5, i, 0)) : new Line(new Point3d(0, i, 0), new Point3d(5, i, 0));
                 entity.ColorIndex = 5;
                 ids[i] = space.AppendEntity(entity);
                 tr.AddNewlyCreatedDBObject(entity, true);
@@ -79,13 +90,13 @@
         }
         // Saving into the project's Piping folder and inserting the PnPDrawings row below is what
         // makes this a project drawing the service will color.
-        db.SaveAs(Path.Combine(_project.Folder, "Piping", "Model.dwg"), DwgVersion.Current);
-        _project.Sql("Piping", "INSERT INTO PnPDrawings VALUES (1, NULL, @p0, 'Model.dwg')", Path.Combine("Piping", "Model.dwg"));
+        db.SaveAs(Path.Combine(_project.Folder, "Piping", fileName), DwgVersion.Current);
+        _project.Sql("Piping", $"INSERT INTO PnPDrawings VALUES ({number}, NULL, @p0, '{fileName}')", Path.Combine("Piping", fileName));
         var dlm = PlantApplication.CurrentProject!.ProjectParts["Piping"]!.DataLinksManager;
-        string[] materials = { "CS", "SS", "", "PVC" };
-        // Only the first four pipes get rows, so ids[4] stays a Plant object without a data link.
+        // Only the pipes with a material get rows, so the last pipe stays a Plant object without
+        // a data link.
         for (int i = 0; i < materials.Length; i++) dlm.Link(ids[i], _project.AddRow("Piping", "Pipe", ("Material", materials[i])));
-        return (ids[0], ids[1], ids[2], ids[3], ids[4], ids[5]);
+        return ids;
     }
 
     /// <summary>
@@ -106,6 +117,16 @@
         OtherValuesColor = RuleColor.FromAci(8),
         ColorOthers = new ColorOthersOptions { Enabled = colorOthers, Color = RuleColor.FromAci(252), TransparencyPercent = 40 },
     };
+
+    /// <summary>Saves the set as a local one, applies it by its key and returns the one message this gives.</summary>
+    private static string ApplySaved(ColorSet set)
+    {
+        ColorSetStore.SaveLocal(set, null);
+        var entry = ColorRuleService.FindByName(set.Name + " (Local)");
+        var messages = new System.Collections.Generic.List<string>();
+        Assert.True(ColorRuleService.ApplyByKey(entry!.Key, messages.Add), string.Join(" | ", messages));
+        return Assert.Single(messages);
+    }
 
     /// <summary>What the display draws the object with: its primitives' one color.</summary>
     private static string Drawn(ObjectId id, bool plot = false)
@@ -161,6 +182,38 @@
     }
 
     [Fact]
+    public void Applying_a_set_colors_every_open_piping_drawing_and_off_restores_them_all()
+    {
+        var o = PipingDrawing();
+        var model = new[] { o.Cs, o.Ss, o.Empty, o.Pvc, o.Unlinked, o.Line };
+        // Each position holds something else than in the first drawing, so a color taken from the
+        // wrong drawing shows.
+        var annex = AddDrawing(2, "Annex.dwg", "PVC", "CS", "SS");
+
+        // Four linked pipes in the first drawing and three in the second.
+        Assert.Contains("7 of 7 objects with 'Material' colored in 2 drawing(s)", ApplySaved(PipeSet()));
+        Assert.Equal(new[] { "ACI 1", "RGB 0,128,255", "ACI 9", "ACI 8", "ACI 5", "ACI 5" }, model.Select(id => Drawn(id)));
+        Assert.Equal(new[] { "ACI 8", "ACI 1", "RGB 0,128,255", "ACI 5", "ACI 5" }, annex.Select(id => Drawn(id)));
+
+        // A set applied on top replaces the first one in both drawings.
+        Assert.True(ColorRuleService.Apply(new ColorSetEntry { Set = PipeSet(colorOthers: true) }));
+        Assert.Equal(new[] { "ACI 252", "ACI 252" }, new[] { Drawn(o.Line), Drawn(annex[4]) });
+
+        ColorRuleService.Off();
+        Assert.All(model.Concat(annex), id => Assert.Equal("ACI 5", Drawn(id)));
+    }
+
+    [Fact]
+    public void A_drawing_without_plant_objects_is_not_counted_among_the_colored_ones()
+    {
+        AcApp.DocumentManager.NewForHost();
+        var o = PipingDrawing();
+        // Two documents are open, but only one of them is a Piping drawing.
+        Assert.Contains("4 of 4 objects with 'Material' colored in 1 drawing(s)", ApplySaved(PipeSet()));
+        Assert.Equal("ACI 1", Drawn(o.Cs));
+    }
+
+    [Fact]
     public void The_legend_counts_objects_per_kind_and_follows_data_changes_and_erasing()
     {
         var o = PipingDrawing();
@@ -192,6 +245,23 @@
         legend = ColorRuleService.GetLegend();
         // PVC moved to SS and CS was erased, so SS counts 2, cs 0 and other values 0.
         Assert.Equal(new[] { "cs:0", "SS:2", "Empty values:1", "Other values:0" }, legend.Items.Select(i => i.Label + ":" + i.Count));
+    }
+
+    [Fact]
+    public void A_value_changed_in_one_drawing_recolors_only_its_own_object()
+    {
+        var o = PipingDrawing();
+        var annex = AddDrawing(2, "Annex.dwg", "PVC", "CS", "SS");
+        Assert.True(ColorRuleService.Apply(new ColorSetEntry { Set = PipeSet() }));
+        Assert.Equal("ACI 8", Drawn(annex[0]));
+
+        var dlm = PlantApplication.CurrentProject!.ProjectParts["Piping"]!.DataLinksManager;
+        dlm.SetProperties(dlm.FindAcPpRowId(annex[0]), new StringCollection { "Material" }, new StringCollection { "SS" });
+        AcApp.RaiseIdle();
+        Assert.Equal("RGB 0,128,255", Drawn(annex[0]));
+        Assert.Equal("ACI 1", Drawn(annex[1]));
+        Assert.Equal("ACI 1", Drawn(o.Cs));                    // same position in the other drawing
+        Assert.Equal("ACI 8", Drawn(o.Pvc));                   // same former value in the other drawing
     }
 
     [Fact]
@@ -237,6 +307,27 @@
             new[] { o.Cs, o.Ss, o.Empty, o.Pvc, o.Unlinked, o.Line }.Select(id => snapshot.Resolve(id).Key));
         // Opacity 0.6 is the same 40 % transparency, expressed as 1 − 0.4.
         Assert.Equal(0.6, snapshot.Resolve(o.Line).Opacity, 3);
+    }
+
+    [Fact]
+    public void Scans_and_export_snapshots_cover_only_the_drawing_they_are_given()
+    {
+        PipingDrawing();
+        var modelDoc = AcApp.DocumentManager.MdiActiveDocument;
+        var annex = AddDrawing(2, "Annex.dwg", "PVC", "CS", "CS");
+        var annexDoc = AcApp.DocumentManager.MdiActiveDocument;
+
+        var scan = ColorRuleService.Engine.ScanDistinctValues(annexDoc, "Material");
+        Assert.Equal(new[] { "CS:2", "PVC:1" }, scan.Values.OrderBy(v => v.Key).Select(v => v.Key + ":" + v.Value));
+        // Three linked pipes and the unlinked one.
+        Assert.Equal((4, 3, 1), (scan.PlantObjects, scan.ObjectsWithProperty, scan.ObjectsWithoutLink));
+
+        // The first drawing is no longer the active one and still gives its own values.
+        scan = ColorRuleService.Engine.ScanDistinctValues(modelDoc, "Material");
+        Assert.Equal(new[] { ":1", "CS:1", "PVC:1", "SS:1" }, scan.Values.OrderBy(v => v.Key).Select(v => v.Key + ":" + v.Value));
+
+        var snapshot = ColorRuleExportSnapshot.Capture(annexDoc, PipeSet(colorOthers: true));
+        Assert.Equal(new[] { "other", "value:CS", "value:CS", "uncolored", "nonplant" }, annex.Select(id => snapshot.Resolve(id).Key));
     }
 
     [Fact]
